When the rhino cat head comes into view and the laxative quest is ready, it spawns the "give laxative to Bigguns" conversation even if the town conversation it copies its references from cannot be found. The result has no lady, cage or Bigguns, is never added to the level, and blocks any later attempt, so the quest can get stuck. The quest state is also only looked at the moment the head appears. We want the conversation created only when it can be fully wired, and picked up within about half a second if it becomes possible while the head stays on screen.

The trouble sits at the end of OnBecameVisible. Once both laxative flags are set, there is no RhinoCatBoss on Bigguns and no conversation exists, the code instantiates the prefab and stores it straight into mrBigguns.giveLaxativeToBiggunsCC. Only after that does it look for the object tagged GoGetLaxativeFromTownCC. If the search finds nothing, the inner block is skipped: ladyT, humanCage and mrBigguns are not copied by this code, the object is not handed to AddToCurrentLevel, and the CircleCollider2D on mrBigguns.conversation is not enabled here.

What makes this more than a cosmetic slip is the guard. The outer condition requires giveLaxativeToBiggunsCC to be empty, and the incomplete object has just filled it. Scrolling away and back does not help, because the second visit sees an existing conversation and does nothing. The check meant to guarantee a single conversation also guarantees that a broken one is kept for as long as that object lives.

There is a second gap in the same place. The whole decision is taken in a visibility callback, which fires on the transition and not while the head remains in view. If a flag flips, or the town conversation turns up, a moment after the head appears, nothing happens until the player walks far enough away and returns. If I only reordered the search and the instantiate, the permanent breakage would go, but the player would be left standing in front of Bigguns with no sign that leaving the screen matters.

So I want one routine, TrySetUpConversation, that either completes the whole setup or leaves the world untouched and remembers that it is still waiting. It searches for the tagged object before it creates anything, and returns if the search comes back empty. OnBecameVisible calls it at once, so the normal case still gets its conversation in the same callback as today. When the attempt cannot finish, isWaitingForConversation stays true and Update asks again.

I considered keeping the early spawn and filling in the references on a later visit. That would need a way to tell a half-wired conversation from a finished one, probably by inspecting ladyT or humanCage, and it would leave an object outside the current level in the meantime. Holding off creation is simpler, since the existing test on giveLaxativeToBiggunsCC then means what it appears to mean: set by this code implies set up by this code.

Retrying every frame would be wasteful, as a tag search is not something I want to pay for on each Update. I keep a time for the next check and a fixed interval of 0.5 seconds. The time is set before the flags are read, so every unsuccessful attempt pushes the next one back. The flags are tested before the tag search, which means that a player who has not reached this part of the quest only costs a component lookup and a couple of field reads twice a second.

Take a concrete run with both flags true and no tagged object when the head appears at Time.time 10.0. Today the conversation is instantiated at 10.0 with nothing copied into it, and if the town conversation arrives at 13.2 it is ignored on this visit and on every later one while the bare object survives. With the new behaviour nothing is created at 10.0, the next check is due at 10.5, and checks repeat at roughly half-second steps. The first one after 13.2 finds the object, copies ladyT and humanCage, adds the conversation to the level and enables the collider.

The other case is a flag that changes late. Suppose the head appears at 20.0 with biggunsNeedsLaxative true and heroHasLaxativeForBigguns false, and the second becomes true at 20.2. At present the condition fails at 20.0 and is not evaluated again until the head leaves and re-enters the view. In the new version the attempt at 20.0 returns early but keeps waiting, and the first frame at or past 20.5 sees both flags set and, given the tagged object, creates the conversation.

Waiting must also end cleanly. The routine clears the flag first, then returns without waiting if Bigguns has a RhinoCatBoss or already has a conversation, and clears it again after a successful setup. That last part matters: if the finished conversation is later destroyed while the head is still on screen, Update does not spawn a replacement, and only a fresh OnBecameVisible can, which is how it works now. OnBecameInvisible clears the flag too, although disabling the component already stops Update.

The polling depends on the component being enabled, and the two conditions agree. OnBecameVisible enables the head whenever there is no boss component, and the routine only waits when there is no boss component. I also know that RhinoCatBoss switches the head off from its own code, which simply halts the checks. The code that builds these heads assigns mrBigguns, duration, yUp and yDown, and none of those change; the new state is private and needs no setup.

The hero lookup moves into the routine, because a retry may happen well after the callback and should refresh a missing hero as well. It still runs on each OnBecameVisible, before the flags are read. The one outcome a caller could notice is that giveLaxativeToBiggunsCC now stays empty when the town conversation is absent, where previously it held an unwired object. It still has to be checked that nothing else fills in such an object later, though I think that is unlikely, given that the wiring is done here.

A test should pin down four things. With flags set and no tagged object, becoming visible leaves giveLaxativeToBiggunsCC empty; adding the object while the head stays visible produces exactly one conversation, with its references copied and the collider enabled. With everything present from the start, the conversation exists as soon as OnBecameVisible returns. With a RhinoCatBoss on Bigguns, none is created however long the head is shown. And the head's movement between yDown and yUp should be the same while waiting, since the check comes after the position and direction handling in Update.

@@ -1,8 +1,9 @@
 /*
  * Moves the head's local y back and forth between yDown and yUp, easing each leg with SmoothStep
  * over a fresh SmoothStepHelper of the given duration and flipping direction when it finishes.
- * Visibility callbacks switch the component off when off screen and back on when seen, and on
- * becoming visible it may also spawn and wire a conversation about giving Bigguns a laxative.
+ * Visibility callbacks switch the component off when off screen and back on when seen. On becoming
+ * visible, and then at intervals while on screen, it may also spawn a conversation about giving
+ * Bigguns a laxative, but only once the town conversation it is wired from can be found.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public Hero hero;
 	
 	public RhinoCat mrBigguns;
+	
+	// Seconds between two attempts to set up the conversation while the head is on screen.
+	private const float conversationCheckInterval = 0.5f;
+	
+	private bool isWaitingForConversation;
+	
+	private float nextConversationCheck;
 	
 	public virtual void Awake()
 	{
@@ -72,42 +80,63 @@
 		{
 			ChangeDirection();
 		}
+		if (isWaitingForConversation && Time.time >= nextConversationCheck)
+		{
+			TrySetUpConversation();
+		}
 	}
 
 	public virtual void OnBecameInvisible()
 	{
+		isWaitingForConversation = false;
 		((RhinoCatHead)GetComponent(typeof(RhinoCatHead))).enabled = false;
 	}
 
 	public virtual void OnBecameVisible()
 	{
-		var go = mrBigguns.gameObject;
-		if (!hero)
-		{
-			hero = Hero.GetHero();
-		}
-		var biggunsBoss = (RhinoCatBoss)go.GetComponent(typeof(RhinoCatBoss));
+		var biggunsBoss = (RhinoCatBoss)mrBigguns.gameObject.GetComponent(typeof(RhinoCatBoss));
 		// Stays disabled only when a boss component exists and that boss is dead.
 		if (!biggunsBoss || biggunsBoss.isAlive)
 		{
 			((RhinoCatHead)GetComponent(typeof(RhinoCatHead))).enabled = true;
 		}
-		// Runs only with no boss component and no conversation yet, so a single conversation is
+		TrySetUpConversation();
+	}
+
+	// Creates the conversation only when the town conversation it is wired from exists. Until then
+	// nothing is spawned, and Update asks again for as long as the head is on screen.
+	private void TrySetUpConversation()
+	{
+		isWaitingForConversation = false;
+		if (!hero)
+		{
+			hero = Hero.GetHero();
+		}
+		// Goes on only with no boss component and no conversation yet, so a single conversation is
 		// created.
-		if (hero.ui.homeTownManager.biggunsNeedsLaxative && hero.ui.homeTownManager.heroHasLaxativeForBigguns && !((RhinoCatBoss)go.GetComponent(typeof(RhinoCatBoss))) && !mrBigguns.giveLaxativeToBiggunsCC)
+		if ((bool)((RhinoCatBoss)mrBigguns.gameObject.GetComponent(typeof(RhinoCatBoss))) || (bool)mrBigguns.giveLaxativeToBiggunsCC)
 		{
-			mrBigguns.giveLaxativeToBiggunsCC = (GiveLaxativeToBiggunsCC)((GameObject)UnityEngine.Object.Instantiate(hero.ui.prefabMaster.giveLaxativeToBiggunsCC.gameObject)).GetComponent(typeof(GiveLaxativeToBiggunsCC));
-			GameObject gameObject = GameObject.FindGameObjectWithTag("GoGetLaxativeFromTownCC");
-			if ((bool)gameObject)
-			{
-				var goGetLaxativeFromTownCC = (GoGetLaxativeFromTownCC)gameObject.GetComponent(typeof(GoGetLaxativeFromTownCC));
-				mrBigguns.giveLaxativeToBiggunsCC.ladyT = goGetLaxativeFromTownCC.ladyT;
-				mrBigguns.giveLaxativeToBiggunsCC.humanCage = goGetLaxativeFromTownCC.humanCage;
-				mrBigguns.giveLaxativeToBiggunsCC.mrBigguns = mrBigguns;
-				hero.levelCreator.AddToCurrentLevel(mrBigguns.giveLaxativeToBiggunsCC.gameObject);
-				var circleCollider2D = (CircleCollider2D)mrBigguns.conversation.GetComponent(typeof(CircleCollider2D));
-				circleCollider2D.enabled = true;
-			}
+			return;
 		}
+		isWaitingForConversation = true;
+		nextConversationCheck = Time.time + conversationCheckInterval;
+		if (!hero.ui.homeTownManager.biggunsNeedsLaxative || !hero.ui.homeTownManager.heroHasLaxativeForBigguns)
+		{
+			return;
+		}
+		GameObject townConversation = GameObject.FindGameObjectWithTag("GoGetLaxativeFromTownCC");
+		if (!townConversation)
+		{
+			return;
+		}
+		var goGetLaxativeFromTownCC = (GoGetLaxativeFromTownCC)townConversation.GetComponent(typeof(GoGetLaxativeFromTownCC));
+		mrBigguns.giveLaxativeToBiggunsCC = (GiveLaxativeToBiggunsCC)((GameObject)UnityEngine.Object.Instantiate(hero.ui.prefabMaster.giveLaxativeToBiggunsCC.gameObject)).GetComponent(typeof(GiveLaxativeToBiggunsCC));
+		mrBigguns.giveLaxativeToBiggunsCC.ladyT = goGetLaxativeFromTownCC.ladyT;
+		mrBigguns.giveLaxativeToBiggunsCC.humanCage = goGetLaxativeFromTownCC.humanCage;
+		mrBigguns.giveLaxativeToBiggunsCC.mrBigguns = mrBigguns;
+		hero.levelCreator.AddToCurrentLevel(mrBigguns.giveLaxativeToBiggunsCC.gameObject);
+		var circleCollider2D = (CircleCollider2D)mrBigguns.conversation.GetComponent(typeof(CircleCollider2D));
+		circleCollider2D.enabled = true;
+		isWaitingForConversation = false;
 	}
 }
